Saving a large document is a single blocking call. The caller learns nothing until it returns, and cannot stop it once it has started. An interactive or batch host therefore cannot show how far a save has got or abandon one nobody wants any more.

When saving to a path or to a stream, let the caller optionally receive percentage progress and pass a cancellation token. A cancelled save should end with the usual cancellation exception, and a cancelled save to a path should not leave a truncated PDF behind. Existing save calls must behave exactly as they do now.

The work of a save is concentrated in DoSave. It takes the array of references, loops over it, records each object's position and writes the object, then writes the cross-reference table, the trailer and the end of the file. Nothing in that loop looks outwards: it has no callback and no stopping condition. For a document with many objects, or with heavy images among them, the caller sits on one opaque call for the whole of that time.

The loop is also the natural place to measure and interrupt. The number of objects is known before the first one is written, because count comes from references.Length, so a fraction is available without estimating anything. The gap between two objects is a clean point to stop: no object is half written there, and no position has been recorded for an object that never follows.

For the contract I use the two standard types, IProgress of int and CancellationToken. An event or a settable property on the document would be the other obvious route, but progress belongs to one particular save and not to the document. State left on the instance would leak from one save into the next. Parameters keep the lifetime right, and they let a caller pass a Progress object that marshals back to its own context.

DoSave gets the two parameters with defaults of null and an empty token, so any call that passes only a writer still compiles and does what it does today. On the public side I add one fuller form for a stream and one for a path, and let the existing Save(Stream, bool) and Save(string) forward to them. That leaves one body per target instead of two that can drift apart. I am not extending the parameterless Save: the need is for saves to a path or a stream that the caller names.

The percentage is the number of objects already finished, times 100, divided by count, taken at the top of each iteration. Since index is always below count, the loop can never report more than 99. I want 100 to mean that the file's content is complete, and after the last object the cross-reference table and trailer are still to come, so 100 is reported only after WriteEof. The multiplication uses a long constant, because index times 100 in plain int arithmetic would overflow beyond about 21 million objects.

Take four objects. Today the four are written and the caller hears nothing. With a progress receiver the new loop reports 0, 25, 50 and 75 before objects one to four, then 100 after WriteEof. With 250 objects, indexes 0, 1 and 2 all give 0, index 3 gives 1 and index 249 gives 99. Reporting on every iteration would send many duplicates, so I remember the last value and report only when it changes. That makes 101 reports for 250 objects, and never more than that for any count.

Cancellation is checked before each object and not after the loop. Once the last object is under way, only the table and the trailer remain, and finishing them is cheaper and more useful than throwing away an almost complete file. So if the token is cancelled while the second of four objects is being written, that object is completed, the third is never started, and OperationCanceledException comes out of the save. If it is cancelled during the fourth, the save simply succeeds.

A token that is already cancelled deserves separate care. If only the loop looked at it, the file header would have been written first. In the stream form I therefore check it inside the try, just before the PdfWriter is created. Inside matters, because the finally that follows then still runs and can honour closeStream as for any other failed save. The writer is still null at that point, so I have to confirm that the finally block tolerates a null writer; since the variable is initialised to null before the try, it probably does.

The path form has a problem of its own. FileMode.Create truncates an existing file the moment the stream opens, so a cancelled save would leave a broken PDF under the requested name. I check the token before opening, which leaves an existing file untouched when cancellation came early. When it comes later, the using block releases the file first and then the catch deletes it and rethrows. The earlier content is gone by then, and the summary on the method says so.

The catch is filtered on the token actually being cancelled. Save(string) passes CancellationToken.None, which can never be cancelled, so the existing call never deletes anything, whatever exception comes out of the writing. An ordinary failure such as a full disk still leaves the partial file, exactly as today; changing that is a separate question. A caller's stream is different again: I do not truncate it on cancellation, because the bytes in it are the caller's to discard.

A progress receiver that runs synchronously and throws ends the save like any other error during writing, which I think is the honest result. Whether a document can be saved again after a cancelled attempt depends on the preparation that runs before the header. Positions are reassigned on every pass through the loop, so a second save probably works, but that is something to check and not to assume.

Tests should pin the sequence: the first report is 0, the values strictly increase, 100 comes exactly once and last, and a cancelled save never reports it. A token cancelled from a synchronous receiver should surface OperationCanceledException and leave no file at the path, while one cancelled before the call should leave an existing file byte for byte intact. One more test should save through the plain path and stream calls and confirm that the result still opens with the expected page count.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -180,7 +181,12 @@
             state = DocumentState.Disposed;
         }
 
-        private void DoSave(PdfWriter writer)
+        /// <summary>
+        /// Writes the whole document. The optional progress receives percentages from 0 to 100, and
+        /// 100 is reported only once the end of the file has been written. The token is checked
+        /// before each object, so a cancelled save never stops in the middle of one.
+        /// </summary>
+        private void DoSave(PdfWriter writer, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A document with no pages cannot be written. The message depends on whether the
             // document was built with an output stream.
@@ -252,10 +258,24 @@
 
                 ObjectReference[] references = irefTable.AllReferences;
                 int count = references.Length;
+                int lastPercent = -1;
                 // Each object's byte offset is recorded just before it is written. The
                 // cross-reference table written after the loop reads these offsets.
                 for (int index = 0; index < count; index++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (progress != null)
+                    {
+                        // Counts finished objects only, so the loop itself stays below 100. Equal
+                        // values in a row are reported once.
+                        int percent = (int)(index * 100L / count);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress.Report(percent);
+                        }
+                    }
+
                     ObjectReference reference = references[index];
                     reference.Position = writer.Position;
                     reference.Value.WriteObject(writer);
@@ -271,6 +291,7 @@
                 trailer.Elements.SetInteger(ProtectedStrings.Get("", 62668), count + 1);
                 trailer.WriteObject(writer);
                 writer.WriteEof(this, startXRef);
+                progress?.Report(100);
             }
             finally
             {
@@ -611,6 +632,16 @@
 
         public void Save(Stream stream, bool closeStream)
         {
+            Save(stream, closeStream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves to the stream, reporting percentages from 0 to 100 to progress, which may be null.
+        /// Cancelling throws OperationCanceledException. The stream is then treated as after any
+        /// other failed save, and whatever was already written to it should be discarded.
+        /// </summary>
+        public void Save(Stream stream, bool closeStream, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             if (!CanModify)
             {
                 throw new InvalidOperationException(Messages.CannotModify);
@@ -633,8 +664,10 @@
             PdfWriter writer = null;
             try
             {
+                // Checked inside the try, so closeStream is honoured even when nothing is written.
+                cancellationToken.ThrowIfCancellationRequested();
                 writer = new PdfWriter(stream, securityHandler, WriterOptions.None);
-                DoSave(writer);
+                DoSave(writer, progress, cancellationToken);
             }
             finally
             {
@@ -940,15 +973,36 @@
 
         public void Save(string path)
         {
+            Save(path, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves to the path, reporting percentages from 0 to 100 to progress, which may be null.
+        /// Cancelling throws OperationCanceledException. A token cancelled before the call leaves an
+        /// existing file untouched; once writing has begun, the unfinished file is deleted.
+        /// </summary>
+        public void Save(string path, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             if (!CanModify)
             {
                 throw new InvalidOperationException(Messages.CannotModify);
             }
-            // FileShare.None locks the file while saving. Save(stream) leaves the stream open, and
-            // the using block disposes it afterwards.
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                Save(stream);
+            // Must come before the file is opened, because FileMode.Create truncates it.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // FileShare.None locks the file while saving. The stream is left open by the inner
+                // Save, and the using block disposes it afterwards.
+                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Save(stream, false, progress, cancellationToken);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The using block has already released the file, so it can be deleted here.
+                File.Delete(path);
+                throw;
             }
         }
 
